Everything that sets one dividend card apart from another is spread around the card panel: the stored count and description text sit in one long switch, the name sent to analytics in a second, and the level-win odds in an array of running totals matched only by position. Adding or retuning a card means finding every spot, and raising one card's chance means recalculating the bounds after it. We want each card described in a single place, with its chance stated directly. Players must notice nothing: same odds, texts, titles, stored counts and analytics names as today.

The panel treats a card as an integer id and then asks several unrelated pieces of code what that id means. The large switch on GetId decides which count to raise, which text to show and whether the title sprite changes. The switch in GetCardName decides what analytics calls the card. CardProbCount decides how likely it is after a level win. None of these refer to each other, so nothing ties a card's facts together except the reader's care.

The five colored cases of the first switch are the same four statements with different constants: read a count, add one, write it back, set the text. Copying that shape for a sixth card makes it easy to read one key and write another, and the compiler would accept it. Only the gold case differs, and it differs in data too: no count, and title sprite 1 instead of 0.

The odds are the least readable part. CardProbCount holds 0, 10, 30, 60, 100, which are cumulative bounds, so the chance of yellow is not written anywhere; it is 30 minus 10. To give orange five more points at yellow's expense I change one number, but to give orange five more at blue's expense I have to move three. The comment has to warn that the values stay ascending and end at 100, which is a rule the data format itself could avoid needing.

I want one small description per card: its id, analytics name, description text, count key, title index and weight. The panel then looks up the description and acts on it. The colored cases collapse into a single read, increment and write, and gold is expressed by a null count key and a title index of 1 rather than by a branch of its own.

I considered keeping the switches and only extracting the repeated increment into a helper. That would shorten the first switch but leave the names and odds where they are, so the main complaint would stand. I also considered exposing the descriptions in the Inspector. That moves the texts and odds into serialized assets, where existing panels would need checking one by one, and nothing about the need calls for it. A table in code keeps the values reviewable beside the logic.

The table can be a plain array in which every entry carries its own E_ColorCard value. Indexing by position would be shorter, but it would bring back the order dependence I am trying to remove. With six entries, a linear search two or three times per showing costs nothing that matters. The sprite array still depends on the enum order, because the card image is picked with m_CardImgSprites[GetId], and I leave that alone since those references are assigned to the component as they are.

I build the table in Awake instead of in a field initializer. The entries read keys from GlobalVariableInfor, and Unity restricts which of its calls may run while a component is being constructed. Those members are probably simple strings, but if that class does any PlayerPrefs work when it initializes, running it from a constructor would fail. Awake runs before the component is first enabled, so the table is ready by the time a card is shown.

For the roll, I store weights 0, 10, 20, 30 and 40 for red through blue, and 0 for gold. The code sums them, rolls from 1 to that sum, then walks the entries, subtracting each weight until the remainder fits. The sum is 100, so the range handed to Random.Range is the same as now. Walking this way is equivalent to comparing against cumulative bounds, without anyone having to maintain them.

Take a roll of 25. Today it is compared with 0, 10 and 30 and stops at index 2, yellow. With weights, 25 does not fit red's 0, does not fit orange's 10 and leaves 15, and 15 fits yellow's 20, so the result is again yellow. The edges agree as well: 10 gives orange under both, 11 gives yellow, and 100 leaves 40 when it reaches blue, which is exactly blue's weight.

Red deserves a word, because its bound of 0 means a level win never awards it: the smallest roll is 1. A weight of 0 says the same thing openly. Gold has no bound today and so cannot be rolled either; as the table covers all six cards, it needs an explicit 0. Whether red ought to be obtainable from a level win is a question of game balance, so I keep its chance as it is.

For the showing side, take a green card with a stored count of 2. The present case writes 3 under GlobalVariableInfor.GreenCard and shows 分红绿卡*1; the lookup finds the same key and text and does the same. For gold, which CardBonusPanel assigns through GetCardId, the present case touches no color count, swaps in title sprite 1 and shows 恭喜获得1次分红资格. With a null key the increment is skipped, the title index supplies sprite 1, and the text is the same.

Ids without a description need care, since LotteryPanel casts an integer straight to E_ColorCard. Today GetCardName returns an empty string for such an id, and the first switch does nothing for it, while the total still rises because the test only excludes gold. The lookup returns null there, so I keep the empty name, keep title sprite 0 as assigned just before, and let the total condition accept a missing description as well as a counted card. An id beyond the sprite array still fails at the image assignment, after the name is looked up but ahead of the rest of this.

The total itself can then follow from the description: a card with a count key adds to it, and gold does not. That replaces the direct comparison with GoldCard, so a future card that is not counted needs no second exception. The PlayerPrefs keys and the way each count is written stay the same, which matters because players already have saved values under them. The comments about the enum and the title sprites should point to the new arrangement, and the one about cumulative bounds goes away with the array it describes.

A test should pin the mapping from roll to card at 1, 10, 11, 30, 31, 60, 61 and 100, which is easiest if the random value can be controlled. It should also show each of the six cards once and check the text, the title sprite, the color's count and the total, with gold leaving every count unchanged. A check that every E_ColorCard value has exactly one description would catch a mistake this arrangement still allows, which is adding an enum value and forgetting its entry.

@@ -4,7 +4,8 @@
  * from GlobalVariableInfor.GetCardId. It shows the matching sprite and text. For the five colored
  * cards it adds one to that color's stored count and to the total count in PlayerPrefs, while a
  * gold card only changes the title sprite and text. The light behind the card spins continuously,
- * and the take button destroys the parent object.
+ * and the take button destroys the parent object. Apart from the card sprites, everything that
+ * differs from card to card is listed once in BuildCardInfos.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +23,7 @@
     /// </summary>
     [SerializeField, Header("标题")]
     private Image m_TopBarImg;
+    // Sprite 0 is the usual title and sprite 1 the gold one; CardInfo.TitleIndex picks from here.
     [SerializeField]
     private Sprite[] m_TitleSprites;
     /// <summary>
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// Values 0 to 5 index m_CardImgSprites directly, so the sprite array must list the cards in
-    /// this order.
+    /// this order. Each value also needs one entry in BuildCardInfos.
     /// </summary>
     public enum E_ColorCard
     {
@@ -65,10 +67,31 @@
     }
 
     
+    /// <summary>
+    /// Describes one card: what it is called, what it shows, where it is counted and how likely it is.
+    /// </summary>
+    private class CardInfo
+    {
+        public E_ColorCard Id;
+        // Name used in the analytics payload.
+        public string Name;
+        public string Description;
+        // PlayerPrefs key of the card's own count, or null for a card that is not counted.
+        public string CountKey;
+        public int TitleIndex;
+        // Share of the level-win roll relative to the other cards; 0 means it is never rolled.
+        public int Weight;
+    }
+
+    private CardInfo[] m_CardInfos;
+
     private int GetId = -1;
 
     private void Awake()
     {
+        // Built here and not in a field initializer, because it reads GlobalVariableInfor.
+        m_CardInfos = BuildCardInfos();
+
         m_TakeButton.onClick.AddListener(() =>
         {
             // Destroys the parent GameObject, which removes this panel and everything else under
@@ -96,59 +119,43 @@
         m_CardImage.sprite = m_CardImgSprites[GetId];
         m_TopBarImg.sprite = m_TitleSprites[0];
 
-        switch (GetId)
-        {
-            case (int)E_ColorCard.RedCard:
-                // Each colored case reads, increments and writes its count, e.g. a stored red
-                // count of 2 becomes 3.
-                cardCount = GlobalVariableInfor.GetCardCountInfor(GlobalVariableInfor.RedCard);
+        CardInfo card = FindCardInfo(GetId);
+        if (card != null)
+        {
+            if (card.CountKey != null)
+            {
+                // Reads, increments and writes the card's own count, e.g. a stored 2 becomes 3.
+                cardCount = GlobalVariableInfor.GetCardCountInfor(card.CountKey);
                 cardCount++;
-                PlayerPrefs.SetInt(GlobalVariableInfor.RedCard, cardCount);
-                m_DescriptionText.text = "分红红卡*1";
-                break;
-            case (int)E_ColorCard.OrangeCard:
-                cardCount = GlobalVariableInfor.GetCardCountInfor(GlobalVariableInfor.OrangeCard);
-                cardCount++;
-                PlayerPrefs.SetInt(GlobalVariableInfor.OrangeCard, cardCount);
-                m_DescriptionText.text = "分红橙卡*1";
-                break;
-            case (int)E_ColorCard.YellowCard:
-                cardCount = GlobalVariableInfor.GetCardCountInfor(GlobalVariableInfor.YellowCard);
-                cardCount++;
-                PlayerPrefs.SetInt(GlobalVariableInfor.YellowCard, (cardCount));
-                m_DescriptionText.text = "分红黄卡*1";
-                break;
-            case (int)E_ColorCard.GreenCard:
-                cardCount = GlobalVariableInfor.GetCardCountInfor(GlobalVariableInfor.GreenCard);
-                cardCount++;
-                PlayerPrefs.SetInt(GlobalVariableInfor.GreenCard, (cardCount));
-                m_DescriptionText.text = "分红绿卡*1";
-                break;
-            case (int)E_ColorCard.BlueCard:
-                cardCount = GlobalVariableInfor.GetCardCountInfor(GlobalVariableInfor.BlueCard);
-                cardCount++;
-                PlayerPrefs.SetInt(GlobalVariableInfor.BlueCard, (cardCount));
-                m_DescriptionText.text = "分红蓝卡*1";
-                break;
-            case (int)E_ColorCard.GoldCard:
-                // Only the gold card swaps to title sprite 1; the other cards keep sprite 0, set
-                // above.
-                m_TopBarImg.sprite = m_TitleSprites[1];
-                m_DescriptionText.text = "恭喜获得1次分红资格";
-                break;
-            default:
-                break;
+                PlayerPrefs.SetInt(card.CountKey, cardCount);
+            }
+            m_TopBarImg.sprite = m_TitleSprites[card.TitleIndex];
+            m_DescriptionText.text = card.Description;
         }
 
         // Gold cards are left out of the total, and every colored card adds one to it.
         cardTotalCount = GlobalVariableInfor.GetCardCountInfor(GlobalVariableInfor.TotalCardCount);
 
-        if (GetId != (int)E_ColorCard.GoldCard)
+        // An id without an entry still adds to the total; only a known uncounted card does not.
+        if (card == null || card.CountKey != null)
         {
             cardTotalCount++;
             PlayerPrefs.SetInt(GlobalVariableInfor.TotalCardCount, cardTotalCount);
         }
 
+    }
+
+    // Returns null when no card has this id.
+    private CardInfo FindCardInfo(int id)
+    {
+        for (int i = 0; i < m_CardInfos.Length; i++)
+        {
+            if ((int)m_CardInfos[i].Id == id)
+            {
+                return m_CardInfos[i];
+            }
+        }
+        return null;
     }
 
     [SerializeField, Header("光转动速度")]
@@ -162,21 +169,27 @@
 
     private int JudgeIsRandomGetCard()
     {
-        // Random.Range with int arguments excludes the upper bound, so this rolls 1 to 100
+        int TotalWeight = 0;
+        for (int i = 0; i < m_CardInfos.Length; i++)
+        {
+            TotalWeight += m_CardInfos[i].Weight;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so this rolls 1 to TotalWeight
         // inclusive.
-        int RandomNub = UnityEngine.Random.Range(1, 100 + 1);
+        int RandomNub = UnityEngine.Random.Range(1, TotalWeight + 1);
         int GetDesNub = 0;
 
-        // Picks the first index whose cumulative bound is at least the roll. A roll of 1–10 gives
-        // 1 (orange), 11–30 gives 2 (yellow), 31–60 gives 3 (green) and 61–100 gives 4 (blue), so
-        // a roll of 25 stops at index 2.
-        for (int i = 0; i < CardProbCount.Length; i++)
-        {
-            if (RandomNub <= CardProbCount[i])
+        // Takes each weight off the roll until the rest fits into the current card's weight. With
+        // weights 0, 10 and 20 first, a roll of 25 leaves 15 after orange and stops at yellow.
+        for (int i = 0; i < m_CardInfos.Length; i++)
+        {
+            if (RandomNub <= m_CardInfos[i].Weight)
             {
-                GetDesNub = i;
+                GetDesNub = (int)m_CardInfos[i].Id;
                 break;
             }
+            RandomNub -= m_CardInfos[i].Weight;
         }
 
         //数据收集（关卡胜利随机获得红橙黄绿蓝卡）
@@ -190,31 +203,27 @@
 
     private string GetCardName(int id)
     {
-        switch (id)
-        {
-            case (int)E_ColorCard.RedCard:
-                return "红卡";
-            case (int)E_ColorCard.OrangeCard:
-                return "橙卡";
-            case (int)E_ColorCard.YellowCard:
-                return "黄卡";
-            case (int)E_ColorCard.GreenCard:
-                return "绿卡";
-            case (int)E_ColorCard.BlueCard:
-                return "蓝卡";
-            case (int)E_ColorCard.GoldCard:
-                return "金卡";
-            default:
-                // Ids outside the enum give an empty name in the analytics payload.
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Cumulative upper bounds of the 1–100 roll, one per colored card id. They must stay ascending
-    /// and end at 100 so that every roll matches some index.
-    /// </summary>
-    int[] CardProbCount = { 0, 10, 30, 60, 100 };
+        // Ids outside the enum give an empty name in the analytics payload.
+        CardInfo card = FindCardInfo(id);
+        return card != null ? card.Name : string.Empty;
+    }
+
+    /// <summary>
+    /// The one list of all cards. The weights add up to 100 today, so each reads as a percentage,
+    /// but the roll works with any sum above 0.
+    /// </summary>
+    private CardInfo[] BuildCardInfos()
+    {
+        return new CardInfo[]
+        {
+            new CardInfo { Id = E_ColorCard.RedCard, Name = "红卡", Description = "分红红卡*1", CountKey = GlobalVariableInfor.RedCard, TitleIndex = 0, Weight = 0 },
+            new CardInfo { Id = E_ColorCard.OrangeCard, Name = "橙卡", Description = "分红橙卡*1", CountKey = GlobalVariableInfor.OrangeCard, TitleIndex = 0, Weight = 10 },
+            new CardInfo { Id = E_ColorCard.YellowCard, Name = "黄卡", Description = "分红黄卡*1", CountKey = GlobalVariableInfor.YellowCard, TitleIndex = 0, Weight = 20 },
+            new CardInfo { Id = E_ColorCard.GreenCard, Name = "绿卡", Description = "分红绿卡*1", CountKey = GlobalVariableInfor.GreenCard, TitleIndex = 0, Weight = 30 },
+            new CardInfo { Id = E_ColorCard.BlueCard, Name = "蓝卡", Description = "分红蓝卡*1", CountKey = GlobalVariableInfor.BlueCard, TitleIndex = 0, Weight = 40 },
+            new CardInfo { Id = E_ColorCard.GoldCard, Name = "金卡", Description = "恭喜获得1次分红资格", CountKey = null, TitleIndex = 1, Weight = 0 }
+        };
+    }
 
 
     private int cardCount;
